Decoding a question group only respects the group's declared size when that size is larger than what was read. If the size is too small for the contents, decoding carries on into the bytes that follow and leaves the index there, so everything after the group is misread. A size reaching past the data is accepted, and a decode that fails midway leaves a half-filled group. Such groups should be rejected with a FormatException, and any failed decode should leave the group and the caller's index unchanged. Well-formed groups, including those with unknown trailing bytes, must decode as today.

Decode reads a version, then a structure size, then remembers where the body starts. After reading the result type, the time length, the count and the validations, it works out how many bytes it consumed and compares that with the declared size. The only outcome it handles is a declared size greater than the bytes read, in which case it moves the index forward by the difference. That covers a sender that appends fields this code does not know about.

The opposite outcome is ignored. When the declared size is smaller than the bytes read, the comparison is false and the index simply stays where reading stopped, which is beyond the end the packet announced for this group. Whatever comes next in the packet then starts being read from the wrong byte, and the group itself holds values made from bytes that belong to its neighbour. Nothing signals this at the point where it happens, so the trouble surfaces later, in a place that has nothing to do with it.

Suppose the body starts at index 10, the declared size is 7, the count is 1 and the one validation takes 12 bytes. The group announces that it ends at 17. Today the fixed fields take 7 bytes, the validation takes 12, the amount read is 19, and the test whether 7 is greater than 19 fails, so Decode returns normally with the index at 29. With the new logic the validation ends at 29, that is past the end index of 17, and a FormatException is raised while the caller's index is still where it was on entry.

The tolerant case has to come out the same. With the body at 10, a declared size of 9 and a count of 0, the present code reads 7 bytes, sees that 9 is greater than 7 and adds 2, giving 19. The new code computes an end index of 10 plus 9 and assigns it to the index at the finish, which is also 19. When the size matches the contents exactly, both versions land on the same byte too, so setting the index to the declared end replaces the subtraction without altering any consistent packet.

There is a second weakness in the same comparison. In that last example, if the array holds only 17 bytes, today's skip moves the index to 19, past the end of the data, and Decode still reports success. A group that claims more bytes than the packet has left is cut short, so I want it refused as well. Comparing the size with the data length minus the current position, before adding anything, keeps the arithmetic safe for very large sizes.

The third part of the problem is what a failure leaves behind. The result type and time length are assigned to the fields straight away, the list is cleared, and validations are added one at a time. If the second of two validations throws, the instance has the new result type, the new time length and one validation, and the index sits somewhere in the middle. Now that Decode is going to throw deliberately, leaving that mixture in place would be a poor way to report it.

So I read everything into locals, working on a private position, and only touch the fields and the caller's index once the whole group is known to fit. An exception thrown by a nested validation or by one of the integer readers then gets the same treatment as my own checks: it passes through with its type unchanged, and the group and index keep their earlier values.

I considered quietly pulling the index back to the declared end when the contents run over. It would realign the rest of the packet, but the group would still contain values taken from bytes outside it, and the caller would have no hint. Filling in defaults for fields that do not fit is no better, since it invents a result type and time length that nobody sent. ShellJob turns on output according to ResultType and ResultTimeLength, so a made-up value there can have a visible effect. Refusing the group is the honest answer.

The fixed fields add up to 7 bytes: one for the result type, four for the time length, two for the count. Any smaller size can be refused before a single field is read, and I give that number a name so the check explains itself. The comment in Encode that describes the write order is the natural place to mention the link, because someone altering the leading fields there has to keep the number in step. The bytes Encode writes do not change.

Reading the validations moves into a small helper that takes the end index and checks after each one. Checking inside the loop rather than once at the end means an oversized group stops at the first validation that crosses the boundary, and the message can say which one it was. On success I still clear and refill the existing list instead of swapping in a new one, so code that holds a reference to Validations keeps seeing the decoded contents.

One consequence deserves attention. A sender that understates its size but happens to place the group last in the packet gets away with it today and will be refused from now on. I accept that, because the declared size is the only thing that says where the group ends. QuestionAction decodes into a newly created group, so it probably does not depend on partial results, though it is worth checking how the exception travels further up.

Tests should pin down a group whose size matches exactly, one with two extra trailing bytes, one with a size of 6, one whose size exceeds the remaining data by a single byte, and one whose last validation crosses the declared end. Each rejected case should start from an instance that already holds values and assert that ResultType, ResultTimeLength, Validations and the index are all untouched. A further case decodes twice into the same instance and confirms that validations from the first pass do not linger.

@@ -49,6 +49,12 @@
         private int versionNumber = 1;
 
         /// <summary>
+        /// The number of bytes every group has ahead of its validations: the result type (1),
+        /// the time length (4) and the validation count (2)
+        /// </summary>
+        private const int FIXED_PART_LENGTH = 7;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public QuestionGroupValidation()
@@ -58,44 +64,76 @@
         }
 
         /// <summary>
-        /// Decode the contents
+        /// Decode the contents. The group and the index only change once the whole structure
+        /// has been read, so a decode that fails leaves both as they were.
         /// </summary>
+        /// <param name="data">The packet being decoded</param>
+        /// <param name="index">Where the group starts; moved to the end of its declared size</param>
+        /// <exception cref="FormatException">
+        /// The declared size does not fit the data, or is too small for what the group holds
+        /// </exception>
         public void Decode(byte[] data, ref int index)
         {
+            // The caller's index stays put until the whole group has been read
+            int position = index;
+
             // read version
-            int packetVersion = BaseLayer.ReadMoreFlag(data, ref index);
+            int packetVersion = BaseLayer.ReadMoreFlag(data, ref position);
 
             // read our structure size
-            int structureSize = BaseLayer.ReadMoreFlag(data, ref index);
+            int structureSize = BaseLayer.ReadMoreFlag(data, ref position);
+            if (structureSize < FIXED_PART_LENGTH)
+            {
+                throw new FormatException("Question group size " + structureSize + " is smaller than its fixed part of " + FIXED_PART_LENGTH + " bytes");
+            }
+            if (structureSize > data.Length - position)
+            {
+                throw new FormatException("Question group size " + structureSize + " is larger than the " + (data.Length - position) + " bytes left in the packet");
+            }
 
-            int startIndex = index;
+            // Nothing that belongs to this group lies at or beyond this index
+            int endIndex = position + structureSize;
 
             // The result type takes one byte, so QuestionGroupResultTypes values must stay within
             // 0 to 255.
-            _resultType = (QuestionGroupResultTypes)data[index++];
-            _resultTimeLength = BaseLayer.Read4ByteInteger(data, ref index);
+            QuestionGroupResultTypes resultType = (QuestionGroupResultTypes)data[position++];
+            int resultTimeLength = BaseLayer.Read4ByteInteger(data, ref position);
 
             // A two-byte count of validations. Each one carries its own version and size header.
-            int count = BaseLayer.Read2ByteInteger(data, ref index);
+            int count = BaseLayer.Read2ByteInteger(data, ref position);
+            List<QuestionValidation> validations = ReadValidations(data, ref position, count, endIndex);
+
             // Cleared so that decoding into a reused instance does not accumulate validations.
             _validations.Clear();
+            _validations.AddRange(validations);
+            _resultType = resultType;
+            _resultTimeLength = resultTimeLength;
+
+            // Based on a provided size, we need to skip any bytes that are in the packet
+            // that we don't know about!
+            index = endIndex;
+        }
+
+        /// <summary>
+        /// Read the validations of a group, none of which may run past the end of that group
+        /// </summary>
+        private static List<QuestionValidation> ReadValidations(byte[] data, ref int position, int count, int endIndex)
+        {
+            List<QuestionValidation> validations = new List<QuestionValidation>();
             for (int i = 0; i < count; i++)
             {
                 QuestionValidation val = new QuestionValidation();
-                val.Decode(data, ref index);
+                val.Decode(data, ref position);
 
-                _validations.Add(val);
+                if (position > endIndex)
+                {
+                    throw new FormatException("Question validation " + (i + 1) + " of " + count + " runs past the end of its group");
+                }
+
+                validations.Add(val);
             }
 
-            // Calculate how many bytes we read
-            int actualRead = index - startIndex;
-
-            // Based on a provided size, we need to skip an bytes that are in the packet
-            // that we don't know about!
-            if (structureSize > actualRead)
-            {
-                index += (structureSize - actualRead);
-            }
+            return validations;
         }
 
         /// <summary>
@@ -106,7 +144,8 @@
             using (MemoryStream localStream = new MemoryStream())
             {
                 // The write order must mirror Decode: result type byte, four-byte time length,
-                // two-byte count, then the validations.
+                // two-byte count, then the validations. The parts ahead of the validations
+                // make up FIXED_PART_LENGTH, which Decode checks the size against.
                 localStream.WriteByte((byte)_resultType);
                 BaseLayer.Write4ByteInteger(localStream, _resultTimeLength);
 
